The entries of the map viewer's Copy submenu are awkward to maintain. Each of the five values is spread over a text field, an item field, the item's creation, its click handler, its formatting and its place in the menu. Nothing ties these pieces together, so adding or reordering a value means matching numbered names across the class, and a slip copies the wrong text or nothing. Define each value once, so that the menu, its text and the copied text cannot disagree. Users must see the same entries, order, labels and formats as today.

The Copy submenu offers five values for the cell under the cursor: two for its position and three for its height. Today each value exists as a numbered pair, such as mi2 and mi2Text, and the class has to keep the two in step by hand. The comment on the text fields says this directly: they are "kept equal to their headers". I want to remove the need for that rule.

Tracing a single entry shows the cost. For mi3 there is a string field, a MenuItem field, a construction in the constructor, a Click handler that copies mi3Text, a line that formats the ft value, and an Items.Add call while the menu is built. That makes six separate statements for one value. The only thing that connects them is the digit 3 in their names, and the compiler does not check that digit.

The present lines are correct, so this is not a wrong result that I am repairing. The weakness is in what happens at the next change. A sixth value with a forgotten Click handler still compiles and still appears in the menu, but clicking it copies nothing. A handler pasted from mi1 that still reads mi1Text also compiles, and then the user copies a pixel position while the menu shows a height. Neither mistake is noticed until somebody pastes the result.

What actually differs between the five entries is small: the format string, the numbers that go into it, and the group the entry belongs to. Everything else is the same work written five times. So I want an entry to be described by one function that takes row, col and z and returns the text, and I want creation, refreshing and copying to be written once for all of them.

I do that with a small private nested class, CopyEntry. It owns its MenuItem, keeps the formatting function, and attaches the Click handler in its constructor. Its Refresh method sets the item's Header from the function's result. The handler copies that same Header, so there is no second string that could drift away from what the menu shows. The Header is always a string here, because only the initial String.Empty and the function's result are ever assigned to it, so the cast in the handler is safe.

The entries sit in two arrays, positionEntries and heightEntries, rather than in one. The submenu is already split by two disabled items that act as labels, with mi0 and mi1 under the first and mi2 to mi4 under the second. Two arrays express that split in the data itself. A single array would need an index or a marker to say where the second label goes, and that would bring back the kind of hidden agreement between places that I am trying to remove.

I considered two lighter options. One is to keep the fields and share a single Click handler that reads the Header from sender. That removes the text fields, but the five item fields, their creation and their formatting lines stay apart. The other is to store the formatting function in each item's Tag. That avoids a class, but Tag is an object, so every refresh would need a cast to a long delegate type. The nested class is clearer and checked by the compiler.

The time at which the values are read must not move. Today the text is captured when the menu opens, and a click only copies the captured text. That is the right behaviour, because the cursor has moved to the submenu by the time of the click. Refresh is called only from the opening handler, and the Click handler only reads the Header, so a click still copies what was formatted on opening. I keep a comment saying so next to the handler.

The formatting expressions move into the arrays without any change to the arithmetic. The x and y values still divide the cell indices by Distance.ViewDistance after a cast to float, mt still multiplies by Distance.MaximumDisplayZoom, and ft still multiplies by Data.ViewCache().TransformHeight. Because the functions run on each refresh, ViewDistance and TransformHeight are read every time the menu opens, as they are now, and not frozen when the control is constructed.

Take a concrete case: ViewDistance is 1024, the cursor maps to row 512 and col 512, z is 0.25, and the culture writes a decimal point. The present lines set mi0 and mi0Text to "x:0000.5 y:0000.5", mi1 and mi1Text to "px:512 py:512", and mi4 and mi4Text to "nv:0.2500". With the new lines, the two position entries get "x:0000.5 y:0000.5" and "px:512 py:512" as their headers, and the last height entry gets "nv:0.2500". Clicking any of them puts exactly that header on the clipboard, which is the same string as before.

There is one small difference before the first opening. At present the items have no Header until the opening handler runs, while the text fields start as String.Empty. The new items start with String.Empty as their Header. This keeps the copied value a non-null string even if an item were clicked by some other route before a refresh, since Clipboard.SetText rejects null. In normal use nobody sees it, because the opening handler fills the headers before the menu appears.

Creation also moves slightly earlier. The items are now made by field initializers, which run before the constructor body and therefore before InitializeComponent. The present code also creates them ahead of InitializeComponent, and on the same thread, so I expect no practical effect. The constructor stays public and parameterless, which matters because MapViewerDialog creates the control with new MapViewer() in a field of its own.

The order of refreshing stays as well. Concat goes through the position entries first and the height entries second, so the texts are produced in the same sequence as the present assignments. If reading TransformHeight threw, the entries before ft would already be updated, as happens now, and the exception would leave through the same surrounding try. The menu is built with the label, the position items, the second label and the height items, in that order.

A test should pin down the visible contract. After opening the menu over a known cell, the submenu should hold seven items: a disabled label, two position entries, a disabled label and three height entries, with the texts in the formats above. Clicking each enabled entry should leave the clipboard equal to that entry's Header. It is also worth opening the menu twice over different cells and checking that a click copies the second text, because stale text is the failure that a duplicated copy would allow. Such a test probably needs an STA thread and a prepared view cache, so a manual check of the five entries may be the practical first step.

@@ -58,24 +58,25 @@
         private int mouseX = 25;
 
         /// <summary>
-        /// Copy texts for mi0 to mi4, kept equal to their headers and refreshed each time the
-        /// context menu opens.
-        /// </summary>
-        string mi0Text = String.Empty;
-        string mi1Text = String.Empty;
-        string mi2Text = String.Empty;
-        string mi3Text = String.Empty;
-        string mi4Text = String.Empty;
-
-        /// <summary>
-        /// Created in the constructor so the click handlers can be attached there; MapViewer_Loaded
-        /// later places them in the Copy submenu.
-        /// </summary>
-        MenuItem mi0;
-        MenuItem mi1;
-        MenuItem mi2;
-        MenuItem mi3;
-        MenuItem mi4;
+        /// Copy entries for the position of the cell under the cursor, in menu order. x and y are
+        /// the cell indices divided by ViewDistance, so row 512 of 1024 shows as x:0000.5.
+        /// </summary>
+        readonly CopyEntry[] positionEntries =
+        {
+            new CopyEntry((row, col, z) => String.Format("x:{0:0000.0} y:{1:0000.0}", (float)row / Distance.ViewDistance, (float)col / Distance.ViewDistance)),
+            new CopyEntry((row, col, z) => String.Format("px:{0} py:{1}", row, col))
+        };
+
+        /// <summary>
+        /// Copy entries for the height in that cell, in menu order. mt and ft scale the raw value by
+        /// MaximumDisplayZoom and TransformHeight, and nv shows it unscaled.
+        /// </summary>
+        readonly CopyEntry[] heightEntries =
+        {
+            new CopyEntry((row, col, z) => String.Format("mt:{0:F2}", Distance.MaximumDisplayZoom * z)),
+            new CopyEntry((row, col, z) => String.Format("ft:{0:F2}", z * Data.ViewCache().TransformHeight)),
+            new CopyEntry((row, col, z) => String.Format("nv:{0:F4}", z))
+        };
 
         #endregion Locals
 
@@ -83,13 +84,6 @@
 
         public MapViewer()
         {
-            mi0 = new MenuItem();
-            mi1 = new MenuItem();
-            mi2 = new MenuItem();
-            mi3 = new MenuItem();
-            mi4 = new MenuItem();
-
-
             InitializeComponent();
 
             Loaded += MapViewer_Loaded;
@@ -97,33 +91,6 @@
             imgMap.MouseLeftButtonDown += Image_MouseLeftButtonDown;
             imgMap.ContextMenuOpening += Image_ContextMenuOpening;
             this.zb1.MouseWheel += ZoomBorder_MouseWheel;
-
-            // Each entry copies the text captured when the menu last opened, not a value read at
-            // click time.
-            mi0.Click += (c, __) =>
-            {
-                Clipboard.SetText(this.mi0Text);
-            };
-
-            mi1.Click += (c, __) =>
-            {
-                Clipboard.SetText(this.mi1Text);
-            };
-
-            mi2.Click += (c, __) =>
-            {
-                Clipboard.SetText(this.mi2Text);
-            };
-
-            mi3.Click += (c, __) =>
-            {
-                Clipboard.SetText(this.mi3Text);
-            };
-
-            mi4.Click += (c, __) =>
-            {
-                Clipboard.SetText(this.mi4Text);
-            };
         }
         #endregion Constructors
 
@@ -153,14 +120,9 @@
                 // cursor on the right or bottom edge is held to the last cell of the line.
                 float z = cacheData[(col * Distance.ViewDistance) + row];
 
-                // x and y are the cell indices divided by ViewDistance, so row 512 of 1024 shows
-                // as x:0000.5. mt and ft scale the raw value by MaximumDisplayZoom and
-                // TransformHeight, and nv shows it unscaled.
-                mi0.Header = mi0Text = String.Format("x:{0:0000.0} y:{1:0000.0}", (float)row / Distance.ViewDistance, (float)col / Distance.ViewDistance);
-                mi1.Header = mi1Text = String.Format("px:{0} py:{1}", row, col);
-                mi2.Header = mi2Text = String.Format("mt:{0:F2}", Distance.MaximumDisplayZoom * z);
-                mi3.Header = mi3Text = String.Format("ft:{0:F2}", z * Data.ViewCache().TransformHeight);
-                mi4.Header = mi4Text = String.Format("nv:{0:F4}", z);
+                // Each entry makes its own text from the cell, position entries first.
+                foreach (CopyEntry entry in positionEntries.Concat(heightEntries))
+                    entry.Refresh(row, col, z);
             }
             catch (Exception)
             {
@@ -180,16 +142,15 @@
                 if (_miContextMenu == null)
                 {
                     _miContextMenu = new ContextMenu();
-                    // The disabled items act as labels, splitting the position entries (mi0, mi1)
-                    // from the height entries (mi2 to mi4).
+                    // The disabled items act as labels, splitting the position entries from the
+                    // height entries.
                     MenuItem miCopyItem = new MenuItem() { Header = StringsHelper.Get("S_MapViewer_Copy") };
                     miCopyItem.Items.Add(new MenuItem() { IsEnabled = false, Header = StringsHelper.Get("S_MapViewer_CopyValue") });
-                    miCopyItem.Items.Add(mi0);
-                    miCopyItem.Items.Add(mi1);
+                    foreach (CopyEntry entry in positionEntries)
+                        miCopyItem.Items.Add(entry.Item);
                     miCopyItem.Items.Add(new MenuItem() { IsEnabled = false, Header = StringsHelper.Get("S_Generic_Distance") });
-                    miCopyItem.Items.Add(mi2);
-                    miCopyItem.Items.Add(mi3);
-                    miCopyItem.Items.Add(mi4);
+                    foreach (CopyEntry entry in heightEntries)
+                        miCopyItem.Items.Add(entry.Item);
                     _miContextMenu.Items.Add(miCopyItem);
 
                     MenuItem miSender = new MenuItem { Header = StringsHelper.Get("S_MapViewer_Save") };
@@ -538,5 +499,28 @@
         }
 
         #endregion Private Methods
+
+        /// <summary>
+        /// One entry of the Copy submenu. The header of Item is the only place its text is kept, so
+        /// a click copies exactly what the menu shows.
+        /// </summary>
+        private class CopyEntry
+        {
+            readonly Func<int, int, float, string> format;
+            internal readonly MenuItem Item = new MenuItem() { Header = String.Empty };
+
+            internal CopyEntry(Func<int, int, float, string> format)
+            {
+                this.format = format;
+                // Copies the text captured when the menu last opened, not a value read at click
+                // time.
+                Item.Click += (c, __) => Clipboard.SetText((string)Item.Header);
+            }
+
+            internal void Refresh(int row, int col, float z)
+            {
+                Item.Header = format(row, col, z);
+            }
+        }
     }
 }
